The planet hologram copes badly with an incomplete setup. If one planet entry has no object assigned, or its object lacks a PlanetCtrl, startup stops with a bare null reference that doesn't say which entry is at fault, and the hologram never becomes available. If a location has no entry, the slide between planets breaks off partway and can leave the wrong planet on display, while showing that location directly gives an empty hologram without a word. Faulty entries should be named in the console, and everything correctly set up should keep working, including the half of a slide whose planet exists.

The weak point is that every planet entry is trusted completely. The entry's Initialize calls GetComponent on its planet object and goes straight on to SetActive, which fetches the PlanetCtrl again if it is null and then calls ShowPlanet on whatever came back. With no object assigned, the GetComponent call fails; with an object that has no PlanetCtrl, ShowPlanet is called on nothing. In both cases the console shows a reference exception that says nothing about the location or the position in the array.

The position of that failure makes it worse than one missing planet. The hologram's own Initialize walks the entries first and assigns the static instance only after the loop. One bad entry therefore leaves instance unset. The main menu is what calls Initialize, while the map and the camera code reach the hologram through PlanetsHologram.instance, so the first mistake reappears later as further null references in places that have nothing to do with it.

The slide has a separate gap. PlanetTransition looks up the previous planet as location minus direction and the current one as location, and the lookup returns null when no entry matches. Neither result is checked before isActive is read. What happens next depends on which of the two is missing, and one of the two outcomes is visibly wrong to the player.

Take a slide with direction 1 to the location with value 3, where no entry exists for value 3 but value 2 is fine. The map calls DispalyPlanetImmediately first, which hides every planet and finds nothing to show. Under the present lines the transition then finds planet 2 inactive, activates it, and fails on the next check, because currentPlanet is null. The coroutine ends there, so planet 2 stays shown although the hologram has been told to display location 3.

With the new lines the same call logs a warning that it can't slide in the planet for that location because no entry has it. Planet 2 is activated, moves from the center position to the left one, and is hidden at the end. The hologram finishes empty, which is the honest picture for a location without a planet, and it agrees with what the direct display already does in that case.

Now reverse it: value 3 has an entry and value 2 has none. Today reading prevPlanet.isActive fails at once, and planet 3 is never placed at its starting side, so it sits wherever its transform last was. With the new lines, suppose the right position is x = 5 and the center is x = 0. Planet 3 starts at 5, is at 2.5 when the angle reaches 270, since a is 0.5 there, and approaches 0 as the angle nears 360.

I considered abandoning the whole slide as soon as either planet is missing. It is shorter, but it would leave a perfectly good incoming planet at a stale position, which is the second failure above in a quieter form. Treating the two halves independently costs little: a small MovePlanet helper ignores a null entry, and the branches on direction keep their shape and their vectors. Only when both planets are missing does the coroutine stop early, since nothing is left to move.

Another option is to drop faulty entries from the array during Initialize. I don't want that, because planet is a public field that is filled from outside, and shortening it would shift the positions a person sees when looking for the mistake. Keeping the entry and making it inert is safer. SetActive on such an entry records isActive as false and returns, so the loops that hide all planets can pass over it without special treatment.

The description of what is wrong belongs to the entry itself, so FindSetupProblem sits there and returns either null or a short phrase: no planet object is assigned, or the named object has no PlanetCtrl. The startup report and the later lookup both use it, so the wording can't drift apart. It calls GetComponent anew instead of relying on planetCtrl, which means it gives a correct answer before Initialize has run as well.

At startup I report with LogError and include both the array index and the location. The index matters because an entry somebody forgot to fill in probably carries the default location, and the location alone would then point at the wrong row. Each faulty entry gets its own message, so several mistakes can be corrected in one pass instead of being discovered one exception at a time. After the loop, instance is assigned whatever state the entries are in.

At run time I use warnings instead. A location without a planet may be intentional, and the hologram continues sensibly, so an error would overstate it. The message names the action, so show, slide in and slide out can be told apart. Because the map calls the direct display immediately before the slide, a missing current planet gives two warnings per move. I accept that, since each describes a different step and ChangePlanet can also be called by itself.

SetPlanetCollider needs the same care, since it dereferences planetCtrl on every entry. Once startup survives a faulty entry, the camera code can actually reach this loop, and it would then throw there and skip the colliders of all later entries. Entries without a PlanetCtrl are now passed over silently, because startup has already named them and repeating the message at each camera change would only be noise.

One rule I deliberately keep is that the first entry matching a location wins. If that entry is faulty and a second one with the same location is sound, the second is not used; the warning describes the first. Falling through to a later duplicate would hide a setup mistake, which is the opposite of the aim here. For complete setups the display still hides everything and activates the first match, and the slide follows the same positions as before.

Tests should pin down the uneven cases. With three entries, the middle one lacking a PlanetCtrl, Initialize should log one error containing index 1, set instance, and leave SetPlanetCollider able to reach the third entry. A slide to a location without an entry should end with the previous planet inactive, and a slide from one should end with the current planet active and near the center. A complete setup should produce no messages, which guards against the checks being too eager.

@@ -29,14 +29,33 @@
 		[HideInInspector]
 		public bool isActive = true;
 		public void Initialize() {
-			planetCtrl = planet.GetComponent<PlanetCtrl>();
+			if(planet != null) {
+				planetCtrl = planet.GetComponent<PlanetCtrl>();
+			}
 			SetActive(false);
+		}
+		/// <summary>
+		/// Says why this entry can't be shown, or returns null when it is set up correctly.
+		/// </summary>
+		public string FindSetupProblem() {
+			if(planet == null) {
+				return "no planet object is assigned";
+			}
+			if(planet.GetComponent<PlanetCtrl>() == null) {
+				return "object '" + planet.name + "' has no PlanetCtrl";
+			}
+			return null;
 		}
 		public void SetActive(bool active) {
 			// Fetched lazily so SetActive also works before Initialize; isActive records the last
 			// state set, and PlanetTransition reads it.
+			if(planetCtrl == null && planet != null) {
+				planetCtrl = planet.GetComponent<PlanetCtrl>();
+			}
+			// A faulty entry is never shown, so it must not count as active either.
 			if(planetCtrl == null) {
-				planetCtrl = planet.GetComponent<PlanetCtrl>();
+				isActive = false;
+				return;
 			}
 			isActive = active;
 			planetCtrl.ShowPlanet(active);
@@ -56,8 +75,13 @@
 	public Vector3 rightPlanetPosition;
 
 	public void Initialize() {
-		foreach (PlanetConformity pl in planet) {
-			pl.Initialize();
+		// A faulty entry is reported and stays hidden; it must not keep the others from working.
+		for (int i = 0; i < planet.Length; i++) {
+			string problem = planet[i].FindSetupProblem();
+			if (problem != null) {
+				Debug.LogError("PlanetsHologram: planet entry " + i + " (" + planet[i].loaction + ") can't be used: " + problem + ".", this);
+			}
+			planet[i].Initialize();
 		}
 		instance = this;
 		smallStar.SetFloat("speed", maxStarSpeed * multiplerStarSpeed);
@@ -68,7 +92,10 @@
 	public void SetPlanetCollider(bool enable)
 	{
 		foreach(PlanetConformity pl in planet) {
-			pl.planetCtrl.ColliderState(enable);
+			// Entries without a PlanetCtrl were already reported by Initialize.
+			if (pl.planetCtrl != null) {
+				pl.planetCtrl.ColliderState(enable);
+			}
 		}
 	}
 
@@ -106,21 +133,25 @@
 		// The previous planet is the enum neighbour on the side the transition came from. Map
 		// calls DispalyPlanetImmediately just before this, which leaves only the current planet
 		// shown, so the previous one is reactivated here.
-		PlanetConformity prevPlanet = GetPlanetByLocation(location - direction);
-		PlanetConformity currentPlanet = GetPlanetByLocation(location);
-		if (!prevPlanet.isActive) {
+		// Either of them may be null; the other one still makes its half of the move.
+		PlanetConformity prevPlanet = GetShowablePlanet(location - direction, "slide out");
+		PlanetConformity currentPlanet = GetShowablePlanet(location, "slide in");
+		if (prevPlanet == null && currentPlanet == null) {
+			yield break;
+		}
+		if (prevPlanet != null && !prevPlanet.isActive) {
 			prevPlanet.SetActive(true);
 		}
-		if (!currentPlanet.isActive) {
+		if (currentPlanet != null && !currentPlanet.isActive) {
 			currentPlanet.SetActive(true);
 		}
 		//двигаем планеты соотвествующими векторами
 		if (direction < 0) {
 			// Moving backward, the new planet enters from the left and the old one leaves to the
 			// right; moving forward, it is the reverse.
-			currentPlanet.planet.transform.localPosition = leftPlanetPosition;
+			MovePlanet(currentPlanet, leftPlanetPosition);
 		} else {
-			currentPlanet.planet.transform.localPosition = rightPlanetPosition;
+			MovePlanet(currentPlanet, rightPlanetPosition);
 		}
 		float a = 0;
 		float angle = 180;
@@ -130,18 +161,20 @@
 			// angle goes from 180 to 360 degrees.
 			a = Mathf.InverseLerp(-1, 1, Mathf.Cos(angle * Mathf.Deg2Rad));
 			if(direction < 0) {
-				prevPlanet.planet.transform.localPosition = Vector3.Lerp(centerPlanetPosition, rightPlanetPosition, a);
-				currentPlanet.planet.transform.localPosition = Vector3.Lerp(leftPlanetPosition, centerPlanetPosition, a);
+				MovePlanet(prevPlanet, Vector3.Lerp(centerPlanetPosition, rightPlanetPosition, a));
+				MovePlanet(currentPlanet, Vector3.Lerp(leftPlanetPosition, centerPlanetPosition, a));
 			} else {
-				prevPlanet.planet.transform.localPosition = Vector3.Lerp(centerPlanetPosition, leftPlanetPosition, a);
-				currentPlanet.planet.transform.localPosition = Vector3.Lerp(rightPlanetPosition, centerPlanetPosition, a);
+				MovePlanet(prevPlanet, Vector3.Lerp(centerPlanetPosition, leftPlanetPosition, a));
+				MovePlanet(currentPlanet, Vector3.Lerp(rightPlanetPosition, centerPlanetPosition, a));
 			}
 			
 			angle += angleSpeed * Time.deltaTime;
 			yield return null;
 		}
 		// Only the outgoing planet is hidden; the current one stays at the center position.
-		prevPlanet.SetActive(false);
+		if (prevPlanet != null) {
+			prevPlanet.SetActive(false);
+		}
 	}
 
 	void Update() {
@@ -152,7 +185,8 @@
 
 	/// <summary>
 	/// Records the location, turns the hologram effect on and shows only the first entry whose
-	/// location matches; when none matches, every planet stays hidden.
+	/// location matches; when none matches or that entry is faulty, every planet stays hidden and
+	/// a warning says why.
 	/// </summary>
 	public void DispalyPlanetImmediately(LevelsOrder.Location location) {
 		CurrentDisplayLocation = location;
@@ -160,12 +194,31 @@
 		foreach (PlanetConformity pln in planet) {
 			pln.SetActive(false);
 		}
-		foreach (PlanetConformity pln in planet) {
-			if (location == pln.loaction) {
-				pln.SetActive(true);
-				return;
-			}
-		}
+		PlanetConformity shownPlanet = GetShowablePlanet(location, "show");
+		if (shownPlanet != null) {
+			shownPlanet.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Moves the planet of the entry; does nothing when the entry is null.
+	/// </summary>
+	void MovePlanet(PlanetConformity pln, Vector3 position) {
+		if (pln != null) {
+			pln.planet.transform.localPosition = position;
+		}
+	}
+	/// <summary>
+	/// Returns the entry for the location, or null with a warning when there is none or it is
+	/// faulty. The action completes the warning: "can't [action] the planet for ...".
+	/// </summary>
+	PlanetConformity GetShowablePlanet(LevelsOrder.Location location, string action) {
+		PlanetConformity pln = GetPlanetByLocation(location);
+		string problem = pln == null ? "no entry has this location" : pln.FindSetupProblem();
+		if (problem != null) {
+			Debug.LogWarning("PlanetsHologram: can't " + action + " the planet for " + location + ": " + problem + ".", this);
+			return null;
+		}
+		return pln;
 	}
 	/// <summary>
 	/// Returns the first entry for the location, or null when no entry matches.
